When a user is not allowed to publish, link or unlink a project, the security validation service gives only the first reason it finds. Someone who lacks write access, a needed privilege and a security role is told about write access alone. They get that fixed, try again, and meet the next refusal. An administrator should be able to learn every reason in one go. Please let callers ask for the complete set of blocking status codes for publishing, linking and unlinking, in the existing order of precedence. The current yes/no checks must keep returning exactly what they return today.

The service answers each question with a single integer. The header comment says that CanLink and CanUnlink load configuration and roles, run the feature-flag check, the record and privilege checks and the role check concurrently, and then report the first failure in a fixed order. The comment on the status codes says the same from the other side: zero means allowed, and any other value names the first check that failed.

That is enough to decide whether to go ahead, but poor for explaining a refusal. The conditions are independent: record access, named privileges and role membership can be wrong separately or together, and each probably needs a different administrative step. A single code hides the others, so a badly set up user finds them one attempt at a time.

There are two layers to the loss. In the link and unlink flows the role result is already computed when the permission check fails, and is then dropped. Inside ValidateUserPermissions the loss is deeper, because the checks are nested: the project-desktop privileges are looked at only when record write access passes, and the external-project privileges only when the project-desktop ones pass. Collecting the outer results alone would therefore still hide up to two permission failures behind the first.

I could change the existing methods to return a combined value, but that breaks their contract. The linking code compares the result of CanLink with OPERATION_OK and maps individual codes to texts, and the unlinking code compares the result of CanUnlink with one code after another. A bit mask or a list in place of the integer would miss those comparisons, so the complete answer has to be something callers ask for separately.

I add GetPublishErrors, GetLinkErrors and GetUnlinkErrors, each returning an array of the same status codes. Reusing the codes means any caller that already has a text for each one can use it for every element. An empty array means the operation is allowed, which avoids putting OPERATION_OK in a list of errors.

Another way would be to have CanLink call the collecting version and return its first element. It would be less code, but it would make the ordinary path do more work: a user without write access costs no privilege lookups today, and would then cost at least two and up to six. A lookup that throws could also replace a plain refusal with an exception. I would rather keep the quick path quick and let only the explicit request pay for completeness.

What the two paths should share is the definition of each privilege group. The three project-desktop names and the three external-project names are written out in the nested conditions, and a second copy could drift. I move each group into a small private helper, HasProjectDesktopPrivileges and HasExternalProjectPrivileges, and let ValidateUserPermissions call them in the same nesting. Each helper keeps the Delete, Create, Write order and the && operators, so a missing privilege still skips the remaining calls, as the existing summary says.

GetPermissionErrors then runs the record check and both groups without nesting, adding a code for each that fails. One edge needs care here. ValidateUserPermissions reads erfUser.Id only after the record check has passed, whereas the flat version would read it regardless. If WhoAmI gives no user, there is nobody whose privileges could be looked up, so I return after the record check with the write-access code instead of running into a null reference.

Linking and unlinking differ only in which configured role list applies, so both go through one private CollectErrors that takes a function choosing the list from the settings. It has to be a function and not the array itself, because the settings are only certain to be there once LoadSettings has completed inside CollectErrors. That method waits for both loads, starts the three checks, waits for them all, and gathers the results as flag, permissions, role. Exceptions from any check surface at the await, so a failed lookup is never passed off as a missing right.

Publishing is simpler. GetPublishErrors runs the flag check and the record write check and nothing else, since those are the conditions CanPublish applies. Asking about roles or named privileges there would list reasons that do not actually stop anyone publishing, which is worse than listing too few. When the flag is off it still goes on to test write access, because both facts are wanted.

Take a user with the feature enabled who has no write access to the project, holds all three project-desktop privileges, lacks external Create and has none of the link roles. CanLink gives OPERATION_ERROR_NO_WRITE_ACCESS, and continues to. GetLinkErrors gives three codes: OPERATION_ERROR_NO_WRITE_ACCESS, OPERATION_ERROR_MISSING_EXTERNAL_PROJECT_ACCESS and OPERATION_ERROR_NO_SECURITY_ROLE, in that order. Three separate rounds of fixing become one.

Take next the case from the existing summary: write and desktop pass but external Create is missing, with the flag and role in order. ValidateUserPermissions gives 6, before and after. GetLinkErrors gives an array holding just that 6. For a user who passes everything, CanLink gives 0 and GetLinkErrors an empty array. The first element of the array is meant to match the single code whenever there is one.

That agreement is the main thing a test should pin down: for a spread of failing combinations, the first element equals what the matching Can method returns, and the array is empty exactly when it returns OPERATION_OK. I would also test that a missing write right no longer hides the two privilege groups, that linking and unlinking use their own role lists, that publishing never reports a role or privilege code, and that ValidateUserPermissions still makes no privilege request when write access fails.

The comments need a small update too. The header and the status-code summary describe only first-failure reporting, so they should mention the complete form. I leave ISecurityValidationService alone: the linking and unlinking code constructs the concrete class, so the new methods are reachable there, and extending the interface would oblige any other implementer to follow. Showing several reasons at once in the user interface is a separate step for those callers; until they ask for the full set, they behave as now.

@@ -3,7 +3,8 @@
  * integer status code. Configuration and assigned security roles are fetched once and cached in
  * public fields. CanLink and CanUnlink load both first, then run the feature-flag check, the
  * record and privilege checks and the role check concurrently, and report the first failure in a
- * fixed order. Record access is checked with RetrievePrincipalAccess, named privileges with
+ * fixed order. GetPublishErrors, GetLinkErrors and GetUnlinkErrors apply the same conditions but
+ * return every failure. Record access is checked with RetrievePrincipalAccess, named privileges with
  * RetrieveUserPrivilegeByPrivilegeName, and role membership by matching parent root role ids
  * against the cached roles.
  */
@@ -14,6 +15,7 @@
 using Microsoft.Xrm.Sdk.Messages;
 using Microsoft.Xrm.Sdk.Query;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -41,7 +43,8 @@
         const string prvWritesensei_externalproject = "prvWritesensei_externalproject";
         /// <summary>
         /// Status codes returned by the Can* methods: zero means allowed, and any other value names
-        /// the first check that failed.
+        /// the first check that failed. The Get*Errors methods return every non-zero code that
+        /// applies, and an empty array when the operation is allowed.
         /// </summary>
         public int OPERATION_OK = 0;
         public int OPERATION_ERROR = 1;
@@ -187,6 +190,25 @@
             return OPERATION_OK;
         }
 
+        /// <summary>
+        /// Returns every status code that blocks publishing, in the order flag, write access. The
+        /// first entry is the code CanPublish returns; an empty array means publishing is allowed.
+        /// </summary>
+        public async Task<int[]> GetPublishErrors(string ProjectId)
+        {
+            var errors = new List<int>();
+            if (await this.CanConnect() != OPERATION_OK)
+            {
+                errors.Add(OPERATION_ERROR_ENABLED_FLAG_OFF);
+            }
+            // Write access is checked even when the flag is off, so both reasons are reported.
+            if (!this.DoesUserHaveWrite(ProjectId))
+            {
+                errors.Add(OPERATION_ERROR_NO_WRITE_ACCESS);
+            }
+            return errors.ToArray();
+        }
+
         public async Task<int> CanLink(string VeltebexProjectId)
         {
             // Both loads must finish first, because the Task.Run lambdas read ProjectDesktopConfig
@@ -221,6 +243,14 @@
             return OPERATION_OK;
         }
         /// <summary>
+        /// Returns every status code that blocks linking, in the order flag, permissions, role. The
+        /// first entry is the code CanLink returns; an empty array means linking is allowed.
+        /// </summary>
+        public Task<int[]> GetLinkErrors(string VeltebexProjectId)
+        {
+            return this.CollectErrors(VeltebexProjectId, config => config.LinkSecurityRoles);
+        }
+        /// <summary>
         /// Same flow as CanLink, but the role check uses UnlinkSecurityRoles.
         /// </summary>
         public async Task<int> CanUnlink(string VeltebexProjectId)
@@ -251,6 +281,41 @@
             return OPERATION_OK;
         }
         /// <summary>
+        /// Same as GetLinkErrors, but for CanUnlink and UnlinkSecurityRoles.
+        /// </summary>
+        public Task<int[]> GetUnlinkErrors(string VeltebexProjectId)
+        {
+            return this.CollectErrors(VeltebexProjectId, config => config.UnlinkSecurityRoles);
+        }
+        /// <summary>
+        /// Runs the flag, permission and role checks and gathers all of their failures. The role
+        /// list is chosen by a function because the settings are only available after loading.
+        /// </summary>
+        private async Task<int[]> CollectErrors(string VeltebexProjectId, Func<ProjectDesktopConfigSetting, string[]> getSecurityRoles)
+        {
+            await Task.WhenAll(this.LoadSettings(), this.LoadRoles());
+
+            // Execute all three checks in parallel and wait for results
+            var canConnectAsync = this.CanConnect();
+            var permissionsAsync = Task.Run(() => this.GetPermissionErrors(VeltebexProjectId));
+            var checkRolesAsync = Task.Run(() => this.CheckRole(getSecurityRoles(this.ProjectDesktopConfig)));
+
+            await Task.WhenAll(canConnectAsync, permissionsAsync, checkRolesAsync);
+
+            // Keep the order in which CanLink and CanUnlink pick their first error
+            var errors = new List<int>();
+            if (canConnectAsync.Result != OPERATION_OK)
+            {
+                errors.Add(canConnectAsync.Result);
+            }
+            errors.AddRange(permissionsAsync.Result);
+            if (checkRolesAsync.Result != OPERATION_OK)
+            {
+                errors.Add(checkRolesAsync.Result);
+            }
+            return errors.ToArray();
+        }
+        /// <summary>
         /// Checks record write access first, then the three project-desktop privileges, then the
         /// three external-project privileges. The &amp;&amp; short-circuits, so a missing privilege
         /// skips the remaining calls. For example, write and desktop pass but external Create is
@@ -262,13 +327,9 @@
             var erfVeltebexProject = this.Service.GetProjectReference(VeltebexProjectId);
             if (this.CheckRecordPrivilege(erfUser, erfVeltebexProject, AccessRights.WriteAccess) == true)
             {
-                if (this.HasPrivilege(erfUser.Id, prvDeletesensei_projectdesktop_project) &&
-                    this.HasPrivilege(erfUser.Id, prvCreatesensei_projectdesktop_project) &&
-                    this.HasPrivilege(erfUser.Id, prvWritesensei_projectdesktop_project))
+                if (this.HasProjectDesktopPrivileges(erfUser.Id))
                 {
-                    if (this.HasPrivilege(erfUser.Id, prvDeletesensei_externalproject) &&
-                        this.HasPrivilege(erfUser.Id, prvCreatesensei_externalproject) &&
-                        this.HasPrivilege(erfUser.Id, prvWritesensei_externalproject))
+                    if (this.HasExternalProjectPrivileges(erfUser.Id))
                     {
                         return OPERATION_OK;
                     }
@@ -280,6 +341,50 @@
         }
 
         /// <summary>
+        /// Makes the same checks as ValidateUserPermissions, but a failure does not stop the later
+        /// ones. Returns one code per failed check, in the same order.
+        /// </summary>
+        public int[] GetPermissionErrors(string VeltebexProjectId)
+        {
+            var errors = new List<int>();
+            var erfUser = this.Service.WhoAmI();
+            var erfVeltebexProject = this.Service.GetProjectReference(VeltebexProjectId);
+            if (!this.CheckRecordPrivilege(erfUser, erfVeltebexProject, AccessRights.WriteAccess))
+            {
+                errors.Add(OPERATION_ERROR_NO_WRITE_ACCESS);
+            }
+            if (erfUser == null)
+            {
+                // CheckRecordPrivilege gives false without a user, so the write code is already
+                // listed, and there is nobody to look up privileges for.
+                return errors.ToArray();
+            }
+            if (!this.HasProjectDesktopPrivileges(erfUser.Id))
+            {
+                errors.Add(OPERATION_ERROR_MISSING_PROJECT_DESKTOP_ACCESS);
+            }
+            if (!this.HasExternalProjectPrivileges(erfUser.Id))
+            {
+                errors.Add(OPERATION_ERROR_MISSING_EXTERNAL_PROJECT_ACCESS);
+            }
+            return errors.ToArray();
+        }
+
+        private bool HasProjectDesktopPrivileges(Guid systemUserId)
+        {
+            return this.HasPrivilege(systemUserId, prvDeletesensei_projectdesktop_project) &&
+                this.HasPrivilege(systemUserId, prvCreatesensei_projectdesktop_project) &&
+                this.HasPrivilege(systemUserId, prvWritesensei_projectdesktop_project);
+        }
+
+        private bool HasExternalProjectPrivileges(Guid systemUserId)
+        {
+            return this.HasPrivilege(systemUserId, prvDeletesensei_externalproject) &&
+                this.HasPrivilege(systemUserId, prvCreatesensei_externalproject) &&
+                this.HasPrivilege(systemUserId, prvWritesensei_externalproject);
+        }
+
+        /// <summary>
         /// Looks up the current user and the project, then returns only the record write check.
         /// </summary>
         public bool DoesUserHaveWrite(string ProjectId)
